When the fetched version text, or the app's own version, contains something that is not a plain number where the comparison needs one, the version check dies partway and the user never reaches the menu. An empty reply or a suffix like "1.0b" is enough. A version that cannot be compared should be reported as an error in the log and the app should carry on to the menu. Readable versions must behave as they do now.

CompareVersions splits both strings on dots and passes each part to int.Parse, which throws on anything that is not an integer in range. The calling code puts the downloaded text straight into that comparison, and everything that moves the user on comes after it, inside the branches of the same if. When the parse throws, neither branch runs: Scene_Menu is not loaded, and the other branch, presumably the one that offers the update, is skipped too. An optional check on a remote text therefore decides whether the app can be used at all.

Two inputs show it. With a served text of "1.0b" and an app version of "1.0", the first parts are both 1, then int.Parse("0b") throws a FormatException and nothing further happens. With the new lines the second part is rejected, the comparison reports failure, Scene_Menu loads and an error names both versions. An empty reply is the same story: splitting it gives one empty part, which throws today and leads to the menu afterwards. A served "1.1" against "1.0" still gives 1 and still goes to the branch for a newer version.

I want failure to be a distinct outcome, not a number. Counting an unreadable part as zero would be shorter, but "1.0b" would then silently equal "1.0", and a damaged text would look like a valid answer. Wrapping the call in a catch would also work, yet bad text from a server is an expected case, and int.TryParse expresses that directly and covers values too large for an int as well. So the comparison returns whether it succeeded and hands the ordering out separately, and the caller gets one extra branch that goes to the menu.

Parsing both strings completely before comparing is tempting, but it would alter a result that works today. A served "2.0-beta" against "1.0" is settled by the first part, 2 against 1, before the suffix is ever looked at. I keep reading the parts inside the loop, so only a part that is actually needed can cause a failure. Missing parts must still count as zero, so that "1.2" equals "1.2.0", and int.TryParse accepts surrounding white space just as int.Parse does, so a trailing newline in the served text stays harmless. The app version goes through the same path, so an unreadable one there is covered too.

The existing tests already serve a version and expect Scene_Menu to load, and they expect the installed version to be displayed when "1.1" is served; neither should be affected. New cases should serve an empty text, "1.0b" and a part beyond the int range against "1.0" and expect Scene_Menu each time. One more should serve "2.0-beta" and expect that the menu does not load by itself, which pins the early decision.

@@ -44,7 +44,13 @@
             Debug.Log("Unity Version: " + unityVersion);
 
             // Compare the two versions part by part as numbers
-            if (CompareVersions(serverVersion, unityVersion) <= 0)
+            if (!TryCompareVersions(serverVersion, unityVersion, out int comparison))
+            {
+                // An unreadable version must not keep the user out of the menu
+                SceneManager.LoadScene("Scene_Menu");
+                Debug.LogError("Failed to compare versions. Server: " + serverVersion + ", Unity: " + unityVersion);
+            }
+            else if (comparison <= 0)
             {
                 // If the server version is not newer, proceed to Scene_Menu
                 SceneManager.LoadScene("Scene_Menu");
@@ -60,23 +66,37 @@
         }
     }
 
-    // Function to compare two versions (returns 0 if equal, -1 if versionA < versionB, 1 if versionA > versionB)
-    int CompareVersions(string versionA, string versionB)
+    // Function to compare two versions (result is 0 if equal, -1 if versionA < versionB, 1 if versionA > versionB)
+    // Returns false if a part needed to decide the order is not a number.
+    bool TryCompareVersions(string versionA, string versionB, out int result)
     {
         string[] partsA = versionA.Split('.');
         string[] partsB = versionB.Split('.');
+        result = 0;
 
-        // Missing parts count as zero, so "1.2" equals "1.2.0".
+        // Parts after the first difference are never read, so "2.0-beta" is still newer than "1.0".
         for (int i = 0; i < Mathf.Max(partsA.Length, partsB.Length); i++)
         {
-            int partA = i < partsA.Length ? int.Parse(partsA[i]) : 0;
-            int partB = i < partsB.Length ? int.Parse(partsB[i]) : 0;
+            if (!TryGetPart(partsA, i, out int partA) || !TryGetPart(partsB, i, out int partB))
+            {
+                return false;
+            }
 
-            if (partA < partB) return -1;
-            if (partA > partB) return 1;
+            if (partA != partB)
+            {
+                result = partA < partB ? -1 : 1;
+                return true;
+            }
         }
 
-        return 0;
+        return true;
+    }
+
+    // Missing parts count as zero, so "1.2" equals "1.2.0".
+    bool TryGetPart(string[] parts, int index, out int value)
+    {
+        value = 0;
+        return index >= parts.Length || int.TryParse(parts[index], out value);
     }
 
     string googlePlayURL = "https://play.google.com/store/apps/details?id=com.Midalix.PilingCalculatorFree&hl=nl&gl=US";
